After a backup deployment is found on the Pulse server, the local object holds only its ID and backup policy. Its public `Name` field is never filled in, whether the record already existed or was just registered. The deployment's file and folder selection is not kept either. Anything that wants to show which deployment this is, or what it covers, has to query the server again. The object should carry the deployment's name and its file and folder selection from the server record in both cases. A missing or empty selection should count as "nothing chosen yet".

Today `findAndOrRegisterBackupDeployment` queries `ClientBackupDeployments` for the record matching this user account and machine. Inside the loop it copies only `ClientBackupDeploymentID` and `BackupConfigurationPolicyID` into locals. In the else branch those become `this.ClientBackupDeploymentID` and, when not null, `this.BackupPolicyID`. The class declares a public `Name` field, but nothing ever assigns it. On the registration path, `registerClientBackupDeployment` builds a name such as "[user1].[machine1]" and the empty selection "[FOLDERS][FILES]" on `newCBD`, saves them, and then copies back only the new ID. The object therefore never learns what the record is called or what it selects, even though both values were just read from the server or written to it.

MainLogic keeps the object in `_gbd` after calling `findAndOrRegisterBackupDeployment`, so that instance is the obvious place to hold this state for the rest of the program. I want it to carry two more facts: the record's `Name`, and a new public `ClientFileAndFolderSelection` string.

On the found path I capture `queryRecord.Name` and `queryRecord.ClientFileAndFolderSelection` in the loop, next to the policy ID, and apply them in the else branch after the policy check. On the registration path I copy `newCBD.Name` and `newCBD.ClientFileAndFolderSelection` back onto `this` right after the ID is set. That code sits in the try block, so it only runs once `SaveChanges` has succeeded. Both paths then leave the object in the same shape.

I considered reading the record again after registering, so that both paths take their values from a query result. That costs an extra round trip for values the code has just written itself, so copying from `newCBD` is enough. I also considered a null check only, but an empty string from the server is no more useful than null. I treat both as "nothing chosen yet".

The "[FOLDERS][FILES]" literal now has two more uses: it is the fallback when a found record has no selection, and it is the constructor's starting value. I move it into a private constant and use that in the registration code too. The value written to the server stays exactly the same, so the stored format does not change. The constructor sets `Name` to null and the selection to the empty markers. Before a lookup, the object then holds the same "nothing chosen" value that a fresh registration would have.

Edge cases: a found record whose `Name` is null leaves `this.Name` null. I do not invent a name locally, because that would disagree with the server. If the lookup or registration throws, the catch blocks still log and rethrow as before. In that case `Name` and the selection keep their constructor values. When several deployments match, the first one returned is still used, and its name and selection come from that same record, so the values always belong together. The return value, the `out` parameter, the printed messages and the error codes 14 and 15 are all unchanged.

Two examples. A user "user1" on machine "machine1" has no record yet. Today, after the call, `ClientBackupDeploymentID` is the new ID, `BackupPolicyID` is -1 and `Name` is null. Afterwards the ID and policy are the same, `Name` is "[user1].[machine1]" and `ClientFileAndFolderSelection` is "[FOLDERS][FILES]". Now take an existing record named "[user1].[machine1]", with a null selection and policy 7. Today the object ends with the ID, `BackupPolicyID` 7 and a null `Name`. Afterwards it also has `Name` "[user1].[machine1]" and the selection "[FOLDERS][FILES]".

Tests should cover four cases: a found record with a non-empty selection, which is copied verbatim; a found record with a null or empty selection, which falls back to the markers; a fresh registration, where the name follows the bracketed user and machine pattern; and a failure in either path, which leaves the constructor defaults in place.

@@ -17,12 +17,20 @@
         public Useraccounts myuseraccount;
         public LocalClientMachine mymachine;
         public int BackupPolicyID;
+        // The file and folder selection held on the server record for this deployment.
+        public string ClientFileAndFolderSelection;
+
+        // Selection markers stored for a deployment with no files or folders chosen yet.
+        private const string EmptyFileAndFolderSelection = "[FOLDERS][FILES]";
 
         public BackupDeployment(MainLogic parentObject, Useraccounts myu, LocalClientMachine mylcm)
         {
             this.po = parentObject;
             myuseraccount = myu;
             mymachine = mylcm;
+            // Name and selection are filled from the server record once it is found or registered.
+            Name = null;
+            ClientFileAndFolderSelection = EmptyFileAndFolderSelection;
             // -1 means no backup policy. It stays -1 when the record's policy is null or the
             // record is newly registered.
             BackupPolicyID = -1;       
@@ -36,6 +44,8 @@
             bool boolReturn = true;
             // Nullable because the server field BackupConfigurationPolicyID may be null.
             int? localBPID = -1;
+            string localName = null;
+            string localSelection = null;
             
             //do a query on the server ot see if this deployment has been registered on it
             try
@@ -55,6 +65,8 @@
                     recordCount = recordCount +1;
                     localCBDID = queryRecord.ClientBackupDeploymentID;
                     localBPID = queryRecord.BackupConfigurationPolicyID;
+                    localName = queryRecord.Name;
+                    localSelection = queryRecord.ClientFileAndFolderSelection;
                     // When several deployments match, the first one the server returns is used.
                     break; //important - only looking for 1 record, so exit on 1st                                                
                 }
@@ -78,6 +90,17 @@
                     if (localBPID != null)
                     {
                         this.BackupPolicyID = localBPID.Value;
+                    }
+
+                    this.Name = localName;
+                    // A missing or empty selection on the server means nothing has been chosen yet.
+                    if (String.IsNullOrEmpty(localSelection))
+                    {
+                        this.ClientFileAndFolderSelection = EmptyFileAndFolderSelection;
+                    }
+                    else
+                    {
+                        this.ClientFileAndFolderSelection = localSelection;
                     }
                     
                 }
@@ -112,7 +135,7 @@
                 // Registered without a policy, so BackupPolicyID stays -1.
                 newCBD.BackupConfigurationPolicyID = null;
                 // Empty selection markers until files or folders are chosen.
-                newCBD.ClientFileAndFolderSelection = "[FOLDERS][FILES]";
+                newCBD.ClientFileAndFolderSelection = EmptyFileAndFolderSelection;
                 newCBD.ClientBackupScheduledTime = DateTime.UtcNow; 
 
                 //do the update
@@ -122,6 +145,8 @@
                 //set return values
                 tempCBDID = newCBD.ClientBackupDeploymentID;
                 this.ClientBackupDeploymentID = tempCBDID;
+                this.Name = newCBD.Name;
+                this.ClientFileAndFolderSelection = newCBD.ClientFileAndFolderSelection;
             }
             catch (Exception ex)
             {
